The editor pane for ds files only hands work over to its control, but it takes more code and commentary than that job needs. The control's change notification goes through a separate private method that makes a single call, the constructor spells out a base call it gets anyway, and the same explanations appear above methods and again inside them. The description of the file extension even leaves out the leading dot. Please simplify the pane so that its role is easy to see, drop imports it does not need, and keep its behaviour exactly as it is.

The pane is an adapter between the editor framework and QueryDefinitionEditorControl. SaveFile passes its name to SaveFiles, LoadFile passes its name to LoadFiles, OnClose calls CloseEditor, and the constructor hooks the control's ContentChanged event. None of these methods makes a decision of its own. That is a good shape for such a class, but the present text hides it: each member explains the delegation again, and a reader has to go through all of them to learn that there is only one idea.

The one piece of real indirection is ViewContentChange. It has the event handler signature, ignores both sender and e, and calls OnContentChanged. It is private, and its only role is to be the target of the subscription in the constructor. Anyone following what happens on a change has to jump from the constructor to the far side of the save, load and close methods to find one call. I want that call to stand where the subscription is made, so I subscribe with a lambda that takes the two arguments and calls OnContentChanged directly.

I have to be careful with one property of lambdas: they cannot be unsubscribed later without keeping a reference to the delegate. That matters only if something detaches the handler, and OnClose does not; it only calls CloseEditor. The subscription therefore lives as long as it does today. If a later need to detach arises, a named method would be the right thing to bring back. Until then the name carries no information beyond what the event and the call already say.

The constructor also writes out a call to the parameterless base constructor, which C# inserts by itself. Dropping it changes nothing about order: the base constructor still runs first, so UIControl is in the same state when the event is hooked. The constructor stays public and without parameters. QueryDefinitionEditorFactoryQRY is built on CustomEditorFactory with this pane as its type argument, and that factory probably creates the pane through exactly this constructor, so neither the type name nor the constructor's shape may move.

For the comments I considered simply deleting the inner ones, but a few hold facts worth keeping. The delegation goes into the class summary once, together with the role of the change event. The remark that the control can release what it holds moves up to become the summary of OnClose, which has none today. The two texts around OnCreate collapse into one sentence about F1 help. The summary of GetFileExtension says it returns ds while the method returns the value with a dot, so I make it say so and drop the inner line that corrects it. The summary of LoadFile has a garbled phrase about the file name, and I straighten that while removing the note beneath it.

The import list is the other source of noise. Code analysis attributes, interop, component model, Windows Forms and the Visual Studio shell and designer namespaces are all brought in, yet the members here use only Guid and EventArgs, which come from System, and types of the program itself. I keep System and the two imports of the program's own namespaces, because the custom editor base type and the help identifiers probably come from there. Unused imports have no effect at run time, so the compiler is the judge: if a name does turn out to depend on one of them, the build fails at once instead of misbehaving quietly.

I could go further and wrap the calls on UIControl in a shared helper, since several methods have the same one-line form. I decide against it. The methods call different operations with different arguments, and the framework requires each override to exist anyway. A helper would add a layer to a class whose trouble is already one layer too many.

Two examples show that results hold. When the control raises ContentChanged once, the present code enters ViewContentChange, which calls OnContentChanged once; afterwards the lambda calls OnContentChanged once, on the same pane and with the same absence of arguments. When the framework calls SaveFile with "Orders.ds", the control receives SaveFiles("Orders.ds") both before and after, and GetFileExtension returns ".ds" in both cases. An exception thrown by OnContentChanged or by the control still passes through uncaught, because there is no handling on either side.

A test, if the pane can be built outside the shell, should pin the forwarding: one ContentChanged event leads to exactly one change report, and the extension keeps its dot. Beyond that, a clean build confirms the imports, and opening a ds file, changing it, saving it and pressing F1 covers the rest by hand. No caller should notice anything, since the only member that disappears is private.

@@ -1,13 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
-using System.ComponentModel;
-using System.ComponentModel.Design;
-using System.Windows.Forms;
-using Microsoft.VisualStudio;
-using Microsoft.VisualStudio.Shell;
-using Microsoft.VisualStudio.Shell.Interop;
-using Microsoft.VisualStudio.Designer.Interfaces;
 
 using SAP.Copernicus.Core.CustomEditor;
 using SAP.Copernicus.Core.Automation;
@@ -15,69 +6,55 @@
 namespace SAP.Copernicus.QueryDefinition.Editor
 {
     /// <summary>
-	/// Provides a custom editor for ds (flat DataSource) files. An 
-	/// instance of this class gets created everytime we open a ds file.
+	/// Provides a custom editor for ds (flat DataSource) files. An
+	/// instance of this class gets created every time we open a ds file.
+	/// The pane is a thin adapter: loading, saving and closing are delegated
+	/// to the QueryDefinitionEditorControl, and the change event of the control
+	/// lets the pane report the document as modified.
 	/// </summary>
     public sealed class QueryDefinitionEditorPaneDS : CustomEditorPane<QueryDefinitionEditorFactoryQRY, QueryDefinitionEditorControl>
 	{
-        /// <summary>Returns ds</summary>
+        /// <summary>Returns the ds file extension, including the leading dot.</summary>
         protected override string GetFileExtension()
         {
-            // The leading dot is part of the returned extension.
             return ".ds";
         }
 
-        /// <summary>Initializes the control that is specified inside the Generic Types</summary>
-        public QueryDefinitionEditorPaneDS() 
-            : base()
+        /// <summary>Connects the change event of the control to the pane.</summary>
+        public QueryDefinitionEditorPaneDS()
         {
-            // Forwarding the control's change event lets the pane report the document as modified.
-            this.UIControl.ContentChanged += ViewContentChange;
+            this.UIControl.ContentChanged += (sender, e) => OnContentChanged();
         }
         
         /// <summary>Triggers a save of the internal artifact files to the specified name.</summary>
         /// <param name="fileName">name of the file to save.</param>
         protected override void SaveFile(string fileName)
         {
-            // The whole save is delegated to the control, which writes the artifact files under
-            // the given name.
             this.UIControl.SaveFiles(fileName);
         }
 
-        /// <summary>Loads data from the file specified file name and reads the file content to the screen.</summary>
+        /// <summary>Loads the file with the specified name and shows its content on the screen.</summary>
         /// <param name="fileName">name of the file to load.</param>
         protected override void LoadFile(string fileName)
         {
-            // The control reads the file and fills the screen; the pane keeps no content of its
-            // own.
             this.UIControl.LoadFiles(fileName);
         }
 
+        /// <summary>Tells the control that the editor is closing so it can release what it holds.</summary>
         protected override void OnClose()
         {
-            // The control is told the editor is closing so it can release what it holds.
             this.UIControl.CloseEditor();
-        }
-
-        /// <summary>Event handler for content change.</summary>
-        private void ViewContentChange(object sender, EventArgs e)
-        {
-            OnContentChanged();
         }
 
         /// <summary>Returns the package GUID associated with this editor.</summary>
         protected override Guid GetPackageGuid()
         {
-            // The package type's GUID ties this editor to CopernicusQueryDefinitionPackage.
             return typeof(CopernicusQueryDefinitionPackage).GUID;
         }
 
-        /// <summary>
-        /// OnCreate() must be overridden in order to register the help entries.
-        /// </summary>
+        /// <summary>Registers the help entries so that F1 opens the data source editor help.</summary>
         protected override void OnCreate()
         {
-            // Registering the help entries here makes F1 open the data source editor help.
             this.InitializeF1Help(HELP_IDS.BDS_DATASOURCE_EDITOR);
         }
 	}
